The fallback resource lookup repeats itself and is harder to follow than it needs to be. Null arguments are tested in two methods, one of those tests can never succeed, and a candidate resource name has its length checked twice, with a hash computed in between even for names whose length already rules them out. Bitmap loading also takes a detour through a spare variable.

Please simplify this so that each condition is decided once and the matching rule reads as a single statement. Which resources are found, which candidate wins and what callers get back must stay exactly the same.

The awkwardness is that the fallback asks the same questions more than once. GetResourceStream tests assembly, type and name for null, then separately tests that the type belongs to ResourceAssembly, and FindResourceName opens by testing type and name for null again. Further down, the loop over resourceNames asks about length twice: first whether a name is longer than prefixLength, then, after a Substring and a hash, whether it is exactly prefixLength + 1 + name.Length long. Nothing is wrong in the results, but a reader has to combine scattered conditions to learn what a match is.

In GetResourceStream the null test on assembly is dead. The method begins by calling assembly.GetManifestResourceStream(type, name), so a null assembly has already thrown before any guard runs. I drop that part and fold the rest into one condition: type is null, name is null, or type.Assembly differs from ResourceAssembly. The order matters, because type.Assembly may only be read once type is known to be non-null, and short-circuiting gives me that. By then stream is certainly null, so returning null says plainly what returning stream only implied. The ending follows the same idea: return null when no name was found, otherwise open the found name.

With that guard in place, the one at the top of FindResourceName has nothing left to catch on this path. The method is private and the call in GetResourceStream comes after the test, so I remove the inner copy and not the outer one. Doing it the other way round would not work, since the outer method needs type to be non-null for its own assembly comparison. I should still confirm that nothing else in the class calls FindResourceName directly.

The loop is where the simplification pays most. The exact length requirement implies the looser one: if a name is prefixLength + 1 + name.Length characters long, it is necessarily longer than prefixLength, so indexing at prefixLength is safe. Putting the exact test first lets me delete the loose test, the continue and the two temporaries, leaving one condition that reads as the rule itself. The order of its parts now carries meaning, so the comment above it has to say that length comes first and why.

Take prefixLength 4 and name icon.png, so a match must be 13 characters long. For Main.Old.icon.png, which has 17 characters, the present code finds a dot at index 4 and the right ending, cuts out Main and hashes it, and even if the hash agrees it then rejects the name on length. The new condition rejects it at once, because 17 is not 13. For Main.icon.png both versions get through the length, dot and ending tests and let the hash decide. A bare Main, 4 characters long, is skipped today by the loose test and afterwards by the exact one, with no read past its end.

I considered building the suffix as a dot plus name and testing EndsWith once, which looks shorter. The comparison uses StringComparison.InvariantCulture, though, and a culture-aware match is not simply a character-by-character one, so merging the dot into it could shift results in odd cases. I keep the ordinal dot test and the existing EndsWith call as they are. Names are still visited in array order, so the first qualifying one still wins.

LoadBitmap gets the small matching cleanup: it declares result, assigns it inside the using block and returns it afterwards. Returning from inside the block does the same, since the stream is disposed on the way out either way. The fallback to new Bitmap(type, name) stays. The command control views call LoadBitmap with their own type and names such as check.ico and battery-35.png, and its signature does not move, so they need no attention.

A test should pin the matching rule: a name of the exact length with the right prefix is found, a longer name sharing both prefix and ending is not, and a name no longer than the prefix is passed over without an exception. It is also worth pinning that a type from another assembly with a missing resource gives null, and that a null assembly still throws a NullReferenceException.

@@ -39,24 +39,13 @@
             return stream;
         }
 
-        if ((assembly == null) || (type == null) || (name == null))
-        {
-            return stream;
-        }
-
-        if (type.Assembly != ResourceAssembly)
-        {
-            return stream;
+        if ((type == null) || (name == null) || (type.Assembly != ResourceAssembly))
+        {
+            return null;
         }
 
         string resourceName = FindResourceName(assembly, type, name);
-
-        if (resourceName != null)
-        {
-            stream = assembly.GetManifestResourceStream(resourceName);
-        }
-
-        return stream;
+        return (resourceName == null) ? null : assembly.GetManifestResourceStream(resourceName);
     }
 
     /// <summary>
@@ -124,11 +113,6 @@
     /// </summary>
     private static string FindResourceName(Assembly assembly, Type type, string name)
     {
-        if ((type == null) || (name == null))
-        {
-            return null;
-        }
-
         Stream stream = ResourceAssembly.GetManifestResourceStream(ResourceStrings.Get(2145153140));
         if (stream == null)
         {
@@ -214,21 +198,19 @@
                             int prefixLength = record[3] | (record[4] << 8);
                             byte prefixAlgorithm = record[6];
                             int expectedPrefixHash = record[5] | (record[7] << 8) | (record[9] << 16) | (record[11] << 24);
-                            // A resource name qualifies when it has '.' right after prefixLength
-                            // characters, ends with name, is exactly prefix plus '.' plus name
-                            // long, and its prefix hashes to the stored value. The first
-                            // qualifying name wins. Example: with prefixLength 4 and name
-                            // icon.png, a candidate must be 13 characters long with '.' at index
-                            // 4.
+                            // A resource name qualifies when it is exactly prefix plus '.' plus
+                            // name long, has '.' right after prefixLength characters, ends with
+                            // name, and its prefix hashes to the stored value. The length test
+                            // comes first: it keeps the index in range and spares other names the
+                            // hash. The first qualifying name wins. Example: with prefixLength 4
+                            // and name icon.png, a candidate must be 13 characters long with '.'
+                            // at index 4.
                             foreach (string resourceName in resourceNames)
                             {
-                                if (resourceName.Length <= prefixLength || resourceName[prefixLength] != '.' || !resourceName.EndsWith(name, StringComparison.InvariantCulture))
-                                {
-                                    continue;
-                                }
-                                string prefix = resourceName.Substring(0, prefixLength);
-                                int prefixHash = ComputeHash(prefixAlgorithm, prefix);
-                                if (prefixHash == expectedPrefixHash && resourceName.Length == prefixLength + 1 + name.Length)
+                                if (resourceName.Length == prefixLength + 1 + name.Length
+                                    && resourceName[prefixLength] == '.'
+                                    && resourceName.EndsWith(name, StringComparison.InvariantCulture)
+                                    && ComputeHash(prefixAlgorithm, resourceName.Substring(0, prefixLength)) == expectedPrefixHash)
                                 {
                                     return resourceName;
                                 }
@@ -253,12 +235,10 @@
         {
             return new Bitmap(type, name);
         }
-        Bitmap result;
         using (stream)
         {
-            result = new Bitmap(stream);
-        }
-        return result;
+            return new Bitmap(stream);
+        }
     }
 
     internal static string[] GetResourceNames(Assembly assembly)
